The member-card code copies a local card flow into the DataSync flow model twice, once for the batch upload and once for the single upload. The two copies are identical today, but they are 37 field assignments long and several fields change name on the way, such as Account to TAccount, AddAmt to addAmt and RemainAmt to remainAmt. A new or renamed flow field must be edited in both places, and a miss in one means that path silently stops sending it. The flow should be mapped in one place, with exactly the same request content as now.

Two private methods in the mb region build DataSync requests from local member-card models. MbTranFlow takes a list of local MbCardFlow objects. It turns each one into a TorveTor.IModuleServices.DataSync.Models.MbCardFlow inside a Select lambda and puts the result into cardFlowList. MbUp takes a single local MbCardFlow and builds the same DataSync type for the CardFlow property of MbCardData. Both initializers assign the same 37 properties in the same order, from Accdate to tranFlowNoHD. They use the same source property for each target, including the renames: Account to TAccount, AddAmt to addAmt, RemainAmt to remainAmt, PosNO to POSNO, CardId to cardId, Remark to remark, TranSaleAmt to tranSaleAmt, OperId to operId, OperDate to operDate, RealAmt to realAmt, TranFlowNo to tranFlowNo and TranFlowNoHD to tranFlowNoHD.

The comments say what this costs. The comment in MbTranFlow notes that a new field must be added on both sides. The comment in MbUp warns that a field missing from the mappings is not sent. Nothing ties the two flow copies to each other. If someone adds a field to the local flow model and updates only one initializer, one upload path carries the value and the other drops it. No error appears. The server simply gets a default for that field on one route. The flow record comes from GetCardFlow and can go down either path. The member-card code sends a list of such flows through MbTranFlow. The lookup and scan-recharge code sends a single flow through MbUp. So the same record can reach the server in two shapes.

I want one mapping from a local flow to a DataSync flow, and both requests should use it. The simplest form is a private static method in the mb region. It takes the local MbCardFlow and returns the DataSync one, with the 37 assignments that both initializers share today. It reads only its argument, so it can be static. MbTranFlow then builds cardFlowList as mbCardFlows.Select(p => ToSyncCardFlow(p)).ToList(), and MbUp sets CardFlow = ToSyncCardFlow(mbCardFlow). I keep the lambda form in the Select instead of passing the method group. It matches how the file writes its projections, and it avoids any type-inference trouble a method group can have with Select's two overloads.

The unqualified MbCardFlow in this file is the CookbookOrder model, which comes in through the CookbookOrder.Models using. The member-card code declares the GetCardFlow result as TorveTor.IModuleServices.CookbookOrder.Models.MbCardFlow, which confirms it. The return type has to be written in full, as TorveTor.IModuleServices.DataSync.Models.MbCardFlow, the same way the two initializers write it. Only the DataSync namespace is imported, not its Models namespace. So the helper's signature reads the same way as the types around it.

I considered a few other approaches. One was to keep the Select lambda in MbTranFlow as the single mapping and have MbUp wrap its flow in a one-element list and take the first result. That works, but it turns a simple copy into a list trick, and the mapping would still sit inside MbTranFlow's request, where nobody would look for it when editing MbUp. Another was to put a conversion method on the local model. That model lives in the CookbookOrder models assembly, and the DataSync request types belong to this form's upload code, so the coupling should stay here. A reflection-based copier would survive renames badly, because the names differ on purpose, so it is out.

The log mapping is also written twice. Both copies produce a DataSync MbInfoLog from the same eight fields, with MbNo going to mbno, and they are identical too. I leave it as it is for now. It is short, both copies sit next to their request, and the risk that motivates this work is mainly in the long flow mapping. The card mapping exists only in MbUp, because MbTranFlow already receives a DataSync card, so there is nothing to share there. The comments have to say this correctly afterwards. The MbTranFlow comment about renamed fields needs to say that flows share the helper, while the log still maps its own names, such as MbNo to mbno. The MbUp comment needs to say that card and log fields belong in the mappings in that method and flow fields belong in the helper. The MbUp summary gets one sentence noting that its flow goes through the same copy as MbTranFlow's flows.

The request content must not change at all. Take a flow from GetCardFlow with addType "S", cardCurrAmt 100 and amt 30, on a warehouse whose Account is 7. It has Account 7, AddAmt 30, RealAmt 30, RemainAmt 130, LastCardAmt 130, CardAmtLeft_b 100, AddType "S", PaidAmt 0, TranSaleAmt 0 and Remark "前台消费". In the current code, MbUp's request has CardFlow.TAccount 7, addAmt 30, realAmt 30, remainAmt 130, LastCardAmt 130, CardAmtLeft_b 100, PaidAmt 0, tranSaleAmt 0 and remark "前台消费". MbTranFlow produces the same values in the matching element of cardFlowList. After the change, both paths call the same method, so both give exactly those values again.

A second example uses a "Y" flow with payWay "E" and amt 30. It has AddAmt 0, RealAmt 0, RemainAmt 0, LastCardAmt 0, PaidAmt -30 and TranSaleAmt -30. The request sees addAmt 0, realAmt 0, remainAmt 0, PaidAmt -30 and tranSaleAmt -30, both before and after. PayWay is always an empty string from GetCardFlow, and it still goes through as an empty PayWay.

Edge cases behave as before. An empty mbCardFlows list still gives an empty cardFlowList, because Select over nothing produces nothing. A null mbCardFlows still throws at Select, as it does now. A null element in the list, or a null mbCardFlow passed to MbUp, used to throw a NullReferenceException on the first property read inside the initializer. Now it throws the same exception inside the helper. The call stack gains a frame, but the behaviour is the same. The order of elements in cardFlowList follows the input order, as before. holdRecFlow stays a new empty MbHoldRecFlow, and mbCard and mbinfo in MbTranFlow still go through unchanged.

The callers need no changes. MbTranFlow and MbUp keep their names, parameters and return types. The member-card code calls MbTranFlow with a DataSync card, DataSync member info, a log and a list of flows. The lookup and recharge code calls MbUp with a local card, a log and one flow. They compile as before and get the same ServiceResult<string> straight from IBasicDataPackageService. The new method is private, so nothing outside the partial class can come to depend on it by accident.

The file header still describes MbTranFlow and MbUp as mapping local card, log and card-flow models field by field into DataSync request models. That remains true, because the flow mapping is still field by field, just in one place. GetCardFlow's closing comment says callers pass the record on to MbUp or MbTranFlow, which also stays accurate.

A test should pin the equivalence the refactor relies on. The helper and both senders are private, but a test can reach the helper through reflection, as the existing tests already do with this class's fields. The test should build a local MbCardFlow with a distinct, non-default value in every one of the 37 source properties and run it through the helper. It should then assert each target property, especially the renamed ones, so that TAccount carries Account, addAmt carries AddAmt, remainAmt carries RemainAmt and tranFlowNoHD carries TranFlowNoHD. A second case should show that a flow with all defaults maps to a DataSync flow with the same defaults, so nothing is filled in that the local model did not have. If a future field is added to the local model but not to the helper, a reflection-based completeness check over the local type's properties would catch it in one place for both upload paths.

@@ -29,52 +29,13 @@
         /// </summary>
         private ServiceResult<string> MbTranFlow(TorveTor.IModuleServices.DataSync.Models.MbCard card, TorveTor.IModuleServices.DataSync.Models.PosMbInfo mbInfo, MbInfoLog log, List<MbCardFlow> mbCardFlows)
         {
-            // Local names map to differently named request fields (Account to TAccount, AddAmt to
-            // addAmt, MbNo to mbno in the log), so a new field must be added on both sides. An
-            // empty mbCardFlows list gives an empty cardFlowList, and holdRecFlow is always sent
-            // as a new empty object.
+            // The flows go through the same copy as MbUp's single flow, so renamed request fields
+            // such as Account to TAccount are kept in one place; the log below still maps its own
+            // names (MbNo to mbno). An empty mbCardFlows list gives an empty cardFlowList, and
+            // holdRecFlow is always sent as a new empty object.
             var request = new TorveTor.IModuleServices.DataSync.Models.MbTranFlowData
             {
-                cardFlowList = mbCardFlows.Select(p => new TorveTor.IModuleServices.DataSync.Models.MbCardFlow
-                {
-                    Accdate = p.Accdate,
-                    TAccount = p.Account,
-                    addAmt = p.AddAmt,
-                    WarehouseID = p.WarehouseID,
-                    AddScore = p.AddScore,
-                    AddTcAmt = p.AddTcAmt,
-                    AddType = p.AddType,
-                    CardAmtLeft_b = p.CardAmtLeft_b,
-                    LastCardAmt = p.LastCardAmt,
-                    remainAmt = p.RemainAmt,
-                    POSNO = p.PosNO,
-                    DiscountAmt = p.DiscountAmt,
-                    cardId = p.CardId,
-                    MbNo = p.MbNo,
-                    remark = p.Remark,
-                    CardAmt_b = p.CardAmt_b,
-                    CardAmtLeft_g = p.CardAmtLeft_g,
-                    CardAmt_g = p.CardAmt_g,
-                    PaidAmt = p.PaidAmt,
-                    CardAmt_up = p.CardAmt_up,
-                    ShiftFlowNo = p.ShiftFlowNo,
-                    CardCnt = p.CardCnt,
-                    orgCardId = p.orgCardId,
-                    OutTradeNo = p.OutTradeNo,
-                    PhysiNo = p.PhysiNo,
-                    SalesMan = p.SalesMan,
-                    ShiftAmt = p.ShiftAmt,
-                    tranSaleAmt = p.TranSaleAmt,
-                    operId = p.OperId,
-                    MbExt = p.MbExt,
-                    UploadStatus = p.UploadStatus,
-                    PaidFlag = p.PaidFlag,
-                    PayWay = p.PayWay,
-                    operDate = p.OperDate,
-                    realAmt = p.RealAmt,
-                    tranFlowNo = p.TranFlowNo,
-                    tranFlowNoHD = p.TranFlowNoHD
-                }).ToList(),
+                cardFlowList = mbCardFlows.Select(p => ToSyncCardFlow(p)).ToList(),
                 mbCard = card,
                 mbLog = new TorveTor.IModuleServices.DataSync.Models.MbInfoLog
                 {
@@ -232,54 +193,16 @@
 
         /// <summary>
         /// Single-flow counterpart of MbTranFlow: here the card is a local MbCard, so it is also
-        /// copied field by field into the DataSync MbCard.
+        /// copied field by field into the DataSync MbCard. The flow goes through the same copy as
+        /// the flows of MbTranFlow.
         /// </summary>
         private ServiceResult<string> MbUp(MbCard card, MbInfoLog log, MbCardFlow mbCardFlow)
         {
-            // Any field added to the local card, log or flow models has to be added to these
-            // mappings, or it is not sent.
+            // Any field added to the local card or log model has to be added to the mappings
+            // below, and a flow field to ToSyncCardFlow, or it is not sent.
             var request = new TorveTor.IModuleServices.DataSync.Models.MbCardData
             {
-                CardFlow = new TorveTor.IModuleServices.DataSync.Models.MbCardFlow
-                {
-                    Accdate = mbCardFlow.Accdate,
-                    TAccount = mbCardFlow.Account,
-                    addAmt = mbCardFlow.AddAmt,
-                    WarehouseID = mbCardFlow.WarehouseID,
-                    AddScore = mbCardFlow.AddScore,
-                    AddTcAmt = mbCardFlow.AddTcAmt,
-                    AddType = mbCardFlow.AddType,
-                    CardAmtLeft_b = mbCardFlow.CardAmtLeft_b,
-                    LastCardAmt = mbCardFlow.LastCardAmt,
-                    remainAmt = mbCardFlow.RemainAmt,
-                    POSNO = mbCardFlow.PosNO,
-                    DiscountAmt = mbCardFlow.DiscountAmt,
-                    cardId = mbCardFlow.CardId,
-                    MbNo = mbCardFlow.MbNo,
-                    remark = mbCardFlow.Remark,
-                    CardAmt_b = mbCardFlow.CardAmt_b,
-                    CardAmtLeft_g = mbCardFlow.CardAmtLeft_g,
-                    CardAmt_g = mbCardFlow.CardAmt_g,
-                    PaidAmt = mbCardFlow.PaidAmt,
-                    CardAmt_up = mbCardFlow.CardAmt_up,
-                    ShiftFlowNo = mbCardFlow.ShiftFlowNo,
-                    CardCnt = mbCardFlow.CardCnt,
-                    orgCardId = mbCardFlow.orgCardId,
-                    OutTradeNo = mbCardFlow.OutTradeNo,
-                    PhysiNo = mbCardFlow.PhysiNo,
-                    SalesMan = mbCardFlow.SalesMan,
-                    ShiftAmt = mbCardFlow.ShiftAmt,
-                    tranSaleAmt = mbCardFlow.TranSaleAmt,
-                    operId = mbCardFlow.OperId,
-                    MbExt = mbCardFlow.MbExt,
-                    UploadStatus = mbCardFlow.UploadStatus,
-                    PaidFlag = mbCardFlow.PaidFlag,
-                    PayWay = mbCardFlow.PayWay,
-                    operDate = mbCardFlow.OperDate,
-                    realAmt = mbCardFlow.RealAmt,
-                    tranFlowNo = mbCardFlow.TranFlowNo,
-                    tranFlowNoHD = mbCardFlow.TranFlowNoHD
-                },
+                CardFlow = ToSyncCardFlow(mbCardFlow),
                 mbCard = new TorveTor.IModuleServices.DataSync.Models.MbCard
                 {
                     TAccount = card.Account,
@@ -332,6 +255,55 @@
             return ServiceBase.StaticGetService<IBasicDataPackageService>().MbUp(request);
         }
 
+        /// <summary>
+        /// Copies one local card flow into the DataSync flow that both MbTranFlow and MbUp send.
+        /// Local names map to differently named request fields (Account to TAccount, AddAmt to
+        /// addAmt, RemainAmt to remainAmt), so a new flow field is added here once for both.
+        /// </summary>
+        private static TorveTor.IModuleServices.DataSync.Models.MbCardFlow ToSyncCardFlow(MbCardFlow flow)
+        {
+            return new TorveTor.IModuleServices.DataSync.Models.MbCardFlow
+            {
+                Accdate = flow.Accdate,
+                TAccount = flow.Account,
+                addAmt = flow.AddAmt,
+                WarehouseID = flow.WarehouseID,
+                AddScore = flow.AddScore,
+                AddTcAmt = flow.AddTcAmt,
+                AddType = flow.AddType,
+                CardAmtLeft_b = flow.CardAmtLeft_b,
+                LastCardAmt = flow.LastCardAmt,
+                remainAmt = flow.RemainAmt,
+                POSNO = flow.PosNO,
+                DiscountAmt = flow.DiscountAmt,
+                cardId = flow.CardId,
+                MbNo = flow.MbNo,
+                remark = flow.Remark,
+                CardAmt_b = flow.CardAmt_b,
+                CardAmtLeft_g = flow.CardAmtLeft_g,
+                CardAmt_g = flow.CardAmt_g,
+                PaidAmt = flow.PaidAmt,
+                CardAmt_up = flow.CardAmt_up,
+                ShiftFlowNo = flow.ShiftFlowNo,
+                CardCnt = flow.CardCnt,
+                orgCardId = flow.orgCardId,
+                OutTradeNo = flow.OutTradeNo,
+                PhysiNo = flow.PhysiNo,
+                SalesMan = flow.SalesMan,
+                ShiftAmt = flow.ShiftAmt,
+                tranSaleAmt = flow.TranSaleAmt,
+                operId = flow.OperId,
+                MbExt = flow.MbExt,
+                UploadStatus = flow.UploadStatus,
+                PaidFlag = flow.PaidFlag,
+                PayWay = flow.PayWay,
+                operDate = flow.OperDate,
+                realAmt = flow.RealAmt,
+                tranFlowNo = flow.TranFlowNo,
+                tranFlowNoHD = flow.TranFlowNoHD
+            };
+        }
+
         #endregion mb
 
         /// <summary>
